Script code can register only one callback for incoming messages, and it receives every subscribed command. When two parts of a page each register their own, the later one silently replaces the earlier, so every page has to write its own dispatcher.

Let scripts attach callbacks to a single command with `RegisterCallbackForCommand(command, callback)` and detach them with `UnregisterCallbackForCommand(command, callback)`, which reports whether anything was detached. Several callbacks may share a command, one failing must not stop the others, and registering before the connection exists must work. The existing shared callback must keep receiving exactly what it receives today.

`RegisterCommandCallback` assigns its argument to the single field `subscribedMessageCallback`. There is no list and no key, so the second caller wins and the first gets no sign that it has been replaced. On the receiving side, `OnMessageReceived` hands each message to `ExecuteSubscribedMessageCallback`, which checks `subscribedCommands` and then has just that one object to call.

A concrete case shows the cost. One part of a page registers function a and expects `OrderChanged`; another registers function b and expects `UserChanged`. After both calls the field holds b. An `OrderChanged` message passes the filter if that command is subscribed, and goes to b, which does not know it. Function a never runs. The only way around this is for the page to own one central function that reads the command out of the serialized text and routes it.

With the new methods the same page calls `RegisterCallbackForCommand("OrderChanged", a)` and `RegisterCallbackForCommand("UserChanged", b)`. There are then two registrations with one callback each. An `OrderChanged` message finds the first and calls a only; `UserChanged` finds the second and calls b only. A command nobody registered finds nothing and is dropped.

The obvious shortcut is to turn `subscribedMessageCallback` into a list and leave the rest alone. I decide against it because `RegisterCommandCallback` has replace semantics now, and a page that registers again to swap its handler would suddenly have both running. It would also leave every function receiving every command, which is the awkward half of the problem. An overload of the existing method is tempting too, but the class is used from script through COM, where overloads of a .NET method are exposed under altered names, so distinct names are safer.

The next question is whether the shared callback should also see commands that were registered only with their own callback. I keep the two apart. If such commands went into `subscribedCommands`, the filter in `ExecuteSubscribedMessageCallback` would let them through, and an existing shared function would start receiving commands it never asked for. So the new registrations live in their own list, and the filter list keeps its present meaning. A command registered both ways reaches both: the shared callback first, then the specific ones in the order they were added.

Connection state needs care. The present handler drains a queue on connect and clears it so that a later connect event does not subscribe the same commands again. For the new path I give each registration an `IsSubscribed` flag instead of a second queue. A registration made while disconnected simply stays unmarked, and the connect handler goes over the registrations and subscribes the unmarked ones. A later connect event finds them marked and leaves them alone, which matches the intent of the existing comment.

The connection check in `RegisterCallbackForCommand` sits inside the lock on the registration list, and the connect handler takes the same lock. If the check sees no connection, the registration is already in the list before the handler can walk it, so it cannot be stranded between the two. Checking outside the lock would leave a small window in which a command is recorded just after the handler has finished and then waits for another connect event.

`SubscribeOnce` skips the call to the proxy when `subscribedCommands` already holds the command, because the proxy has been asked for it. The handler drains the ordinary queue first, so a command waiting on both sides is requested once there. The reverse order while connected, the specific callback first and `RegisterCommand` afterwards, probably asks the proxy twice. I leave that alone, since changing when `RegisterCommand` subscribes could surprise existing pages; that the proxy tolerates a repeated request still has to be checked.

Detaching has two cases. If the last callback goes before the command was ever subscribed, the registration is removed and connecting requests nothing for it. For example, registering a for `OrderChanged` while disconnected and unregistering it again leaves the list empty. If the command was already subscribed, the empty registration stays with its flag set, so a new callback later does not trigger another request. Messages that arrive meanwhile find an empty callback list and go nowhere. I do not try to withdraw the subscription from the proxy, because I do not know of a call for that.

Delivery works on a copy. `ExecuteCommandCallbacks` copies the callbacks under the lock, releases it, and only then calls into script. A script function may well unregister itself from inside its own call, and iterating the live list would then throw. Holding the lock during script calls would also block a connect event on another thread for as long as the script runs. The consequence is that a callback detached while a message is being delivered may still see that one message. The connect handler likewise walks a copy, in case subscribing leads straight to a delivery that registers something new.

Each callback gets its own try and catch, with the same warning text the shared path uses for a failure. If a throws and b is registered for the same command, b is still called. One try around the whole loop would be shorter, but a single broken function would silence everything behind it.

I use a list of small registration objects and search it by command rather than a dictionary. The number of commands on a page is probably small, and a dictionary throws on a null key. An incoming message without a command passes harmlessly through the `Contains` check today, and it should keep doing so; comparing strings in `Find` simply matches nothing unless someone registered null.

Identity of the callback matters for duplicates and for detaching. `Contains` and `Remove` compare with `Equals`, which for a COM wrapper means the same wrapper object. While the list keeps a wrapper alive, the runtime normally hands out the same one for the same script function, so passing the same function should match. An inline function written twice is two functions and will not match. How the hosting browser control presents function objects is worth checking once by hand.

Tests should use a fake proxy and plain callback objects, with `DefaultMethodName` pointed at a public method on them. They should pin down that two callbacks on different commands each get only their own, that two on one command both run even when the first throws, and that the shared callback sees nothing of a command registered only the new way. They should also cover registering before connecting, where two connect events must give one subscription, and detaching before connecting, which must give none. The return value of `UnregisterCallbackForCommand` should be true the first time and false the second.

@@ -2,9 +2,10 @@
  * Connects a message channel to script callback objects exposed through COM. Script text passed to
  * SendMessage is parsed as JSON and dispatched, and its reply comes back through
  * responseMessageHandler into the send-message callback. Commands registered while disconnected
- * are queued and subscribed once the connection event fires. Incoming messages reach the command
- * callback only if their command was subscribed here. Both callbacks are called by reflection on
- * their default member, with the serialized message as the only argument.
+ * are queued and subscribed once the connection event fires. Incoming messages reach the shared
+ * command callback only if their command was registered through RegisterCommand. Callbacks attached
+ * to a single command receive that command only, independently of the shared callback. All callbacks
+ * are called by reflection on their default member, with the serialized message as the only argument.
  */
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
@@ -30,10 +31,15 @@
         /// </summary>
         private readonly List<string> queuedCommandsToSubscribe = new List<string>();
         /// <summary>
-        /// Filter for incoming messages; registering the same command twice adds it twice, which
-        /// does not change the Contains check.
+        /// Filter for the shared command callback; registering the same command twice adds it
+        /// twice, which does not change the Contains check.
         /// </summary>
         private readonly List<string> subscribedCommands = new List<string>();
+        /// <summary>
+        /// Callbacks attached to single commands; every access is under a lock on this list,
+        /// because scripts and the proxy events both use it.
+        /// </summary>
+        private readonly List<CommandRegistration> commandRegistrations = new List<CommandRegistration>();
 
         /// <summary>
         /// Script object that receives replies; while it is null, SendMessage refuses to send.
@@ -99,6 +105,59 @@
             subscribedMessageCallback = callback;
         }
 
+        /// <summary>
+        /// Attaches a callback that receives only messages with the given command. The command is
+        /// subscribed here, so RegisterCommand is not needed. Attaching the same callback to the
+        /// same command again has no effect.
+        /// </summary>
+        public void RegisterCallbackForCommand(string command, object callback)
+        {
+            lock (commandRegistrations)
+            {
+                var registration = commandRegistrations.Find(r => r.Command == command);
+                if (registration == null)
+                {
+                    registration = new CommandRegistration { Command = command };
+                    commandRegistrations.Add(registration);
+                }
+
+                if (!registration.Callbacks.Contains(callback))
+                {
+                    registration.Callbacks.Add(callback);
+                }
+
+                // Without a connection the registration waits for OnConnectedToCommunicator.
+                if (communicatorClientProxy.IsConnectedToCommunicator)
+                {
+                    SubscribeOnce(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches a callback from the given command; returns false if it was not attached.
+        /// </summary>
+        public bool UnregisterCallbackForCommand(string command, object callback)
+        {
+            lock (commandRegistrations)
+            {
+                var registration = commandRegistrations.Find(r => r.Command == command);
+                if (registration == null || !registration.Callbacks.Remove(callback))
+                {
+                    return false;
+                }
+
+                // A subscribed command is kept even without callbacks, so that attaching a new
+                // one later does not subscribe it again.
+                if (registration.Callbacks.Count == 0 && !registration.IsSubscribed)
+                {
+                    commandRegistrations.Remove(registration);
+                }
+
+                return true;
+            }
+        }
+
         public void RegisterSendMessageCallback(object callback)
         {
             responseMessageCallback = callback;
@@ -107,6 +166,7 @@
         private void OnMessageReceived(object sender, MessageReceivedEventArgs<Message> args)
         {
             ExecuteSubscribedMessageCallback(args.Message);
+            ExecuteCommandCallbacks(args.Message);
         }
 
         private void OnConnectedToCommunicator(object sender, EventArgs eventArgs)
@@ -130,6 +190,30 @@
                 // commands again.
                 queuedCommandsToSubscribe.Clear();
             }
+
+            lock (commandRegistrations)
+            {
+                // Works on a copy, since subscribing may deliver a message whose callback
+                // registers further commands.
+                new List<CommandRegistration>(commandRegistrations).ForEach(SubscribeOnce);
+            }
+        }
+
+        private void SubscribeOnce(CommandRegistration registration)
+        {
+            if (registration.IsSubscribed)
+            {
+                return;
+            }
+
+            // A command in subscribedCommands has already been requested from the proxy.
+            if (!subscribedCommands.Contains(registration.Command))
+            {
+                logger.Value.Debug("Subscribe for message: {0}", registration.Command);
+                communicatorClientProxy.SubscribeForMessage(registration.Command);
+            }
+
+            registration.IsSubscribed = true;
         }
 
         private void ExecuteResponseMessageCallback(Message message)
@@ -148,7 +232,8 @@
 
         private void ExecuteSubscribedMessageCallback(Message message)
         {
-            // Messages whose command was never subscribed through RegisterCommand are dropped.
+            // The shared callback does not see commands that were never subscribed through
+            // RegisterCommand, even if they have callbacks of their own.
             if (!subscribedCommands.Contains(message.Command))
             {
                 return;
@@ -163,6 +248,39 @@
             catch (Exception e)
             {
                 logger.Value.Warn("Subscribed message could not be passed to javascript: {0}", e);
+            }
+        }
+
+        private void ExecuteCommandCallbacks(Message message)
+        {
+            object[] callbacks;
+
+            // The callbacks run on a copy and outside the lock, so they may attach or detach
+            // callbacks themselves.
+            lock (commandRegistrations)
+            {
+                var registration = commandRegistrations.Find(r => r.Command == message.Command);
+                if (registration == null)
+                {
+                    return;
+                }
+
+                callbacks = registration.Callbacks.ToArray();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                logger.Value.Debug("Execute command callback: {0}", message.Command);
+
+                try
+                {
+                    ExecuteMessage(message, callback);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback does not keep the message from the remaining ones.
+                    logger.Value.Warn("Subscribed message could not be passed to javascript: {0}", e);
+                }
             }
         }
 
@@ -180,5 +298,17 @@
             // message string as its one argument.
             callback.GetType().InvokeMember(DefaultMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, callback, new object[] { messageToSend });
         }
+
+        /// <summary>
+        /// The callbacks attached to one command, and whether that command has been subscribed.
+        /// </summary>
+        private class CommandRegistration
+        {
+            public readonly List<object> Callbacks = new List<object>();
+
+            public string Command { get; set; }
+
+            public bool IsSubscribed { get; set; }
+        }
     }
 }
